The scene builder buries its tuning numbers in the code: the data manager's save frequency and offline time, the gem drop chance, the upgrade shop's three list counts and the two promo rewards can only be changed by editing the scene code. The options panel also always gets the gem and key cheat buttons, so every build ships them. A build or a test should be able to set these values, and leave the cheat buttons out, before a scene is loaded, and to restore the defaults afterwards. Nothing should change for anyone who leaves them alone.

Today SplashScreen writes 1f and 8f straight into DataManager's SaveGameFrequency and OfflineTime. CoreGame sets GemDropChance to 10f. The shop helper sets ClickListCount, UpgradeListCount and SpcListCount to 10, 20 and 10. The specials helper gives the web promo a Reward of 5 and the trailer promo a Reward of 3. The options helper creates ButtonCheatGems and ButtonCheatKeys right after ButtonPanic, with no condition. Each of these is a bare literal or unconditional call at the point of use, and none of them carries any structure around it.

That causes two problems. Tuning the game means editing the scene builder itself. A test that wants a scene with, for example, a guaranteed gem drop has no way to ask for one. The cheat buttons are worse. Anything that loads CoreGame gets them on the options panel, and nothing lets a release build drop them.

I want the scenes to read these values from one place that callers can write to before loading. The scenes are registered as parameterless delegates, with Engine.RegisterScene("SplashScreen", Scenes.SplashScreen) and the same for CoreGame, so I can't pass arguments through the scene call. Adding optional parameters to SplashScreen or CoreGame would break those method-group conversions, because a method with optional parameters doesn't convert to a parameterless delegate. Public static fields on Scenes fit this. The engine keeps calling the same parameterless methods, and a caller sets Scenes.GemDropChance or the cheat switch before the scene loads.

The fields follow the names of what they feed where that reads well: SaveGameFrequency, OfflineTime, GemDropChance, ClickListCount and UpgradeListCount. The shop's SpcListCount becomes SpecialListCount, since a public option should be spelled out. The rewards become WebPromoReward and YoutubePromoReward, and the switch is CheatButtons. I use float for the three values that get float literals today. I use int for the counts and rewards, which were plain integer literals. An int converts implicitly to long, float or double, so these assignments still compile whichever of those the target field turns out to be.

I want the default values to live in exactly one place, because callers also need a way back to them. A test that turns cheats off or raises the drop chance must be able to undo that, or later scenes in the same run inherit the change. So I declare the fields without initializers. A public ResetOptions method assigns the defaults, and a static constructor calls it. With an explicit static constructor, the type initializer runs before the first access to any static member. When a caller writes Scenes.GemDropChance = 25f, the defaults go in first and the 25 lands afterwards, so the caller's value is never overwritten. The Scenes.RegisterPrefabs() call also triggers initialization early, which does no harm.

I considered a separate settings object passed around or stored in a single static property. That adds a type and a null case for no gain, because nothing here needs more than one configuration at a time. Plain fields read exactly like the manager fields the file already sets.

In SplashScreen the two literals become the two fields, and the existing comment stays true: the components still only wake once SaveGameFrequency and OfflineTime are set, because the object is still inactive until the final SetActive(true). In CoreGame only the GemDropChance assignment changes. In the shop helper the three list-count assignments change. In the specials helper the two Reward assignments change, and the PrefKey, links, start text and click bindings stay as they are.

In options, the two cheat-button lines go inside a check on CheatButtons. When the switch is on, the children are created in the same order as today: ButtonWatchIntro, ButtonPanic, ButtonCheatGems, ButtonCheatKeys, ButtonRestoreOldGame, then ButtonRedeemCode and the rest. When it is off, the two cheat buttons are missing and everything else keeps its relative order, so the redeem-code wiring, the dark blocker and the status label are unaffected. I also add a sentence to that helper's summary, because that comment is where a reader looks to learn what the options panel holds.

Here are two examples. With nothing set, the defaults apply: DataManager gets 1 and 8, GamePlayManager.GemDropChance is 10, the shop counts are 10, 20 and 10, the rewards are 5 and 3, and both cheat buttons exist. That is exactly what the literals produce now. Now suppose a release build sets CheatButtons to false and GemDropChance to 25f before loading CoreGame. Today's code would still produce a drop chance of 10 and both cheat buttons. The new code produces 25, and an options panel whose first children are ButtonWatchIntro, ButtonPanic and ButtonRestoreOldGame.

For edge cases, I deliberately validate nothing. Today the literals go straight through, and the components that receive them own whatever meaning a zero or negative value has. Clamping here would quietly change the behaviour those components define. Values are read when a scene is built, not when it is registered, so a change made after CoreGame has already run reaches only scenes built later. The block comment above the fields says so. The static constructor doesn't change prefab registration, because RegisterPrefabs reads none of the options.

A test should pin down four things. First, that the defaults reproduce today's values on DataManager, GamePlayManager, ShopUpgrade, WebPromo and YoutubePromo. Second, that setting a field before CoreGame carries through to the component. Third, that turning CheatButtons off leaves no ButtonCheatGems or ButtonCheatKeys under the options panel while ButtonRedeemCode and PanelRedeemCode are still present and wired. Fourth, that ResetOptions restores every value after a test has changed them all.

@@ -13,6 +13,57 @@
 
 public static class Scenes
 {
+    // Options read when a scene is built. Each default is the value the scenes are built with
+    // unless a caller changes it. Set them before the scene is loaded; a change made afterwards
+    // only reaches scenes built later. ResetOptions puts them all back.
+
+    /// <summary>DataManager.SaveGameFrequency, set by SplashScreen.</summary>
+    public static float SaveGameFrequency;
+
+    /// <summary>DataManager.OfflineTime, set by SplashScreen.</summary>
+    public static float OfflineTime;
+
+    /// <summary>GamePlayManager.GemDropChance, set by CoreGame.</summary>
+    public static float GemDropChance;
+
+    /// <summary>
+    /// The upgrade shop's ClickListCount, UpgradeListCount and SpcListCount, in that order.
+    /// </summary>
+    public static int ClickListCount;
+    public static int UpgradeListCount;
+    public static int SpecialListCount;
+
+    /// <summary>Rewards of the web promo and the trailer promo on the specials panel.</summary>
+    public static int WebPromoReward;
+    public static int YoutubePromoReward;
+
+    /// <summary>
+    /// When false, the options panel is built without ButtonCheatGems and ButtonCheatKeys. The
+    /// other option buttons are built as usual.
+    /// </summary>
+    public static bool CheatButtons;
+
+    /// <summary>
+    /// Puts every scene option back to its default.
+    /// </summary>
+    public static void ResetOptions()
+    {
+        SaveGameFrequency = 1f;
+        OfflineTime = 8f;
+        GemDropChance = 10f;
+        ClickListCount = 10;
+        UpgradeListCount = 20;
+        SpecialListCount = 10;
+        WebPromoReward = 5;
+        YoutubePromoReward = 3;
+        CheatButtons = true;
+    }
+
+    static Scenes()
+    {
+        ResetOptions();
+    }
+
     public static void SplashScreen()
     {
         // The object stays inactive while components are added, so under Unity's rules DBManager
@@ -21,8 +72,8 @@
         data.SetActive(false);
         data.AddComponent<DBManager>();
         DataManager manager = data.AddComponent<DataManager>();
-        manager.SaveGameFrequency = 1f;
-        manager.OfflineTime = 8f;
+        manager.SaveGameFrequency = SaveGameFrequency;
+        manager.OfflineTime = OfflineTime;
         data.SetActive(true);
     }
 
@@ -187,7 +238,7 @@
         GameObject play = root("GamePlayManager", roots);
         GamePlayManager gameplay = play.AddComponent<GamePlayManager>();
         gameplay.cam = cam;
-        gameplay.GemDropChance = 10f;
+        gameplay.GemDropChance = GemDropChance;
         // Reference points, relative to the manager object: SpecialTop at y 5, MidScreen at the
         // origin, BtmScreen at y -4.
         gameplay.SpecialTop = make("SpecialTop", play).transform;
@@ -271,9 +322,9 @@
         shop.listClickGPO = listItem("ClickGPOItem", templates, table, cam);
         shop.blankItem = make("BlankItem", templates);
         shop.blankItem.AddComponent<UIWidget>();
-        shop.ClickListCount = 10;
-        shop.UpgradeListCount = 20;
-        shop.SpcListCount = 10;
+        shop.ClickListCount = ClickListCount;
+        shop.UpgradeListCount = UpgradeListCount;
+        shop.SpcListCount = SpecialListCount;
     }
 
     /// <summary>
@@ -334,7 +385,7 @@
         WebPromo web = make("ButtonWebPromo", panel).AddComponent<WebPromo>();
         web.PrefKey = "WebPromo";
         web.URLLink = "https://www.example.com/dragons";
-        web.Reward = 5;
+        web.Reward = WebPromoReward;
         web.LabelStartText = "Visit our web site";
         web.Label = label("Label", web.gameObject);
         web.gameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(web, "Clicked"));
@@ -343,7 +394,7 @@
         youtube.VideoLink = "https://www.youtube.com/watch?v=dragons01";
         youtube.MarketLinkGoogle = "https://play.example/store/apps/details?id=com.example.dragons";
         youtube.MarketLinkApple = "https://apps.example/app/id000000001";
-        youtube.Reward = 3;
+        youtube.Reward = YoutubePromoReward;
         youtube.LabelStartText = "Watch our trailer";
         youtube.Label = label("Label", youtube.gameObject);
         youtube.gameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(youtube, "StartPlayback"));
@@ -352,14 +403,18 @@
     /// <summary>
     /// The redeem button carries two UIButtonActivate components, one per target: the hidden redeem
     /// panel and the hidden dark blocker. The blocker and the status label sit on the options
-    /// panel, not inside the redeem panel. Submit calls OnSubmit by name.
+    /// panel, not inside the redeem panel. Submit calls OnSubmit by name. The two cheat buttons
+    /// are only built while CheatButtons is on.
     /// </summary>
     static void options(GameObject panel)
     {
         make("ButtonWatchIntro", panel).AddComponent<ButtonWatchIntro>();
         make("ButtonPanic", panel).AddComponent<ButtonPanic>();
-        make("ButtonCheatGems", panel).AddComponent<ButtonCheatGems>();
-        make("ButtonCheatKeys", panel).AddComponent<ButtonCheatKeys>();
+        if (CheatButtons)
+        {
+            make("ButtonCheatGems", panel).AddComponent<ButtonCheatGems>();
+            make("ButtonCheatKeys", panel).AddComponent<ButtonCheatKeys>();
+        }
         make("ButtonRestoreOldGame", panel).AddComponent<ButtonRestoreOldGame>();
         GameObject button = make("ButtonRedeemCode", panel);
         button.AddComponent<ButtonRedeemCode>();
